When a photo is taken, the picture is always cut from the bottom-left corner of the camera image. On a camera that delivers more than 640x480, the frozen shot is not the middle of what the user was looking at. On a smaller camera, the image sits in the bottom-left corner and the rest of the picture is undefined. The shot should come from the centre of the feed, and any unused border should be black.

Right now sm_Take_click limits the copy to w = min(640, tex.width) and h = min(480, tex.height). It reads that block with tex.GetPixels(0, 0, w, h) and writes it into a fresh 640x480 savePic at (0, 0). Both origins are fixed at the corner. The live preview stretches the whole feed into photoImg, so the user frames a face somewhere near the middle. With a 1280x720 feed, the copy is the lower-left 640x480 of the camera image. Everything right of x 640 and above y 480 is lost, and the face the user centred may be partly or fully outside the shot. With a 320x240 feed, the copy lands in the lower-left quarter of savePic. The other three quarters keep whatever a new Texture2D starts with, and the crop frame, which starts at the centre, can then cut a mix of photo and that filler.

I want the shot to behave like a centred crop in both directions. The source origin becomes ((tex.width - w) / 2, (tex.height - h) / 2), and the destination origin becomes ((640 - w) / 2, (480 - h) / 2). For the 1280x720 case this reads from (320, 120), so the picture is the middle of the feed. For the 320x240 case it reads from (0, 0) and writes to (160, 120), so the photo sits in the middle of the picture under the crop frame's starting position. When the feed is smaller than the picture in either direction, I fill savePic with black before writing the camera block, so the border is defined rather than left to the texture's initial contents. When the feed covers the whole picture I skip the fill, because SetPixels overwrites every pixel anyway.

I considered scaling the feed down to 640x480 instead of cropping it. That would change the aspect ratio of the saved photo for a 16:9 camera and would need resampling code the file does not have. The 640x480 picture and the crop arithmetic in sm_Save_click, which adds 320 and 240 and clamps to 640 and 480, all assume a fixed-size picture. Keeping that size and only moving the origins leaves sm_Save_click and its clamping correct without touching them.

The fill is a small helper that builds one Color array of width times height and passes it to SetPixels. It goes next to ShowCamera in the UI region, because it is a private utility and not a button handler. sm_Save_click reads savePic with GetPixels, which reads the CPU-side copy, so no Apply is needed on savePic, just as today. The integer halving means an odd difference puts the extra pixel on the right or top. One edge case is a texture that reports a tiny size before the camera delivers frames. The centring still produces valid, in-range origins, and the rest of the picture is black.

A test should check these cases. A 1280x720 texture should make the picture's centre pixel equal to the feed's centre pixel. A 320x240 texture should place the feed at (160, 120), with black at (0, 0) and at (639, 479). A 640x480 texture should copy everything unchanged.

@@ -75,12 +75,19 @@
             scaleObj.SetActive(true);
             lineTrans.localPosition = Vector3.zero;
             
-            // Copies up to a 640x480 block; a smaller camera texture fills only its own part.
+            // Copies up to a 640x480 block from the centre of the camera texture; a smaller camera
+            // texture is placed in the middle of the picture and the border is filled black.
             int w = Mathf.Min(640, tex.width);
             int h = Mathf.Min(480, tex.height);
-            Color[] cList = tex.GetPixels(0, 0, w, h);
+            int srcX = (tex.width - w) / 2;
+            int srcY = (tex.height - h) / 2;
+            Color[] cList = tex.GetPixels(srcX, srcY, w, h);
             savePic = new Texture2D(640, 480);
-            savePic.SetPixels(0, 0, w, h, cList);
+            if (w < 640 || h < 480)
+            {
+                FillPic(savePic, Color.black);
+            }
+            savePic.SetPixels((640 - w) / 2, (480 - h) / 2, w, h, cList);
 
             tex.Pause();
         }
@@ -300,5 +307,16 @@
         btnArr[2].SetActive(false);
         btnArr[3].SetActive(false);
     }
+
+    // 用一种颜色填满整张图片
+    void FillPic(Texture2D pic, Color color)
+    {
+        Color[] fill = new Color[pic.width * pic.height];
+        for (int i = 0; i < fill.Length; i++)
+        {
+            fill[i] = color;
+        }
+        pic.SetPixels(fill);
+    }
     #endregion
 }
